The map event popup only picks its text and picture once, when it first starts. A SetEvent call after that point stores the event but leaves the old description and sprite on screen. One example is a popup instance that is reopened for a later raid. The popup should always show the event it was last given, whether it is set before or after start-up.

Today the popup copies the event into its display in exactly one place: the switch at the end of Start. SetEvent does nothing but assign currentEvent. Unity runs Start once per component lifetime, on the first frame the object is active. Everything therefore works only when SetEvent lands between opening the menu and that first frame. RaidMenu opens the menu through OpenMenu and then probably sets the event on the result, and the header comment demands that order. If the same instance is kept and reopened for another raid, SetEvent never reaches the screen, and the popup keeps describing the event it showed first. That happens when the menu manager probably deactivates rather than destroys closed menus, and also whenever SetEvent comes late. Take a first SetEvent(MapEvent.Boxes) before Start: the popup shows the "ui.event_boxes" text and boxesSprite. A later SetEvent(MapEvent.ToxicGas) changes only currentEvent, and the popup still shows the boxes text and sprite. After the fix, the second call immediately shows "ui.event_gases" and gasesSprite.

I want SetEvent to refresh the display itself once the component has started, while Start keeps doing the first refresh. I move the switch, unchanged, into its own private method. Start calls that method after setting a started flag, and SetEvent calls it only when the flag is set. The check matters because SetEvent is normally called before Start, when the serialized references and the LocalizationManager singleton may not be ready yet. Refreshing that early would be pointless, since Start does the work anyway. I also consider moving the switch into OnEnable. I reject that: OnEnable runs before the caller gets a chance to call SetEvent on a freshly opened menu, so it would show the stale or default event. Another option is to do all the work in SetEvent and drop it from Start, but then an unset popup would no longer behave as it does now.

The listener registration and the hiding of the money bars and arsenal button stay in Start, where they are now. Only the event description and sprite follow SetEvent. One edge case: an event with no matching case still leaves the text and image untouched. Before Start that means the scene values. On a later refresh it means whatever the previous event put there. The header comment currently claims SetEvent must come before Start and that unmatched events leave the scene values. It needs rewording so it stays true.

A test should cover three cases. First, SetEvent before Start still produces the matching localized key and sprite, exactly as now. Second, SetEvent after Start swaps eventDesc.text and eventImg.sprite right away, for example from Carnage to SuperArmor, without reopening anything. Third, a SetEvent before Start does not touch the UI until Start runs.

Callers keep the same public surface: SetEvent keeps its name and signature. The only behaviour a caller notices is that late calls now take effect.

@@ -1,7 +1,7 @@
 /*
- * Shows a popup describing the map event of the current raid. SetEvent must be called before
- * Start, as LoadingMapMenu does right after opening it, because Start picks the localized text and
- * sprite from the stored event. An event with no matching case leaves both as set in the scene.
+ * Shows a popup describing the map event of the current raid. SetEvent may be called before or
+ * after Start: Start picks the localized text and sprite from the stored event, and every later
+ * SetEvent picks them again. An event with no matching case leaves both as they already are.
  * The OK button, the alternate back button and the Android back key all close the popup and bring
  * back the money bars and arsenal button that Start hid.
  */
@@ -42,9 +42,18 @@
       /// </summary>
       private MapEvent currentEvent;
 
+      /// <summary>
+      /// Set once Start has run, so SetEvent knows it has to refresh the shown event itself.
+      /// </summary>
+      private bool started;
+
       public void SetEvent(MapEvent mapEvent)
       {
          this.currentEvent = mapEvent;
+         if (this.started)
+         {
+            this.ShowCurrentEvent();
+         }
       }
 
       private void Start()
@@ -53,6 +62,15 @@
          this.altBackButton.onClick.AddListener(new UnityAction(this.OnButtonOkClicked));
          SharedPanel.Instance.setVisibleForMoneyBars(false, true, 0f, false);
          SharedPanel.Instance.setVisibleForArsenalButton(false, true, 0f, 0.05f, true);
+         this.started = true;
+         this.ShowCurrentEvent();
+      }
+
+      /// <summary>
+      /// Puts the localized description and sprite of the stored event on screen.
+      /// </summary>
+      private void ShowCurrentEvent()
+      {
          switch (this.currentEvent)
          {
             case MapEvent.Carnage:
